Once the query has run, the fault part screen shows every row it returned, and nothing on the screen narrows them by change date. A user who only cares about changes from a certain period has to read through the whole grid. Let the user limit the displayed rows to a range of change dates, with either end left open and both days included. Changing the range should act at once on the rows already retrieved, without another query, and show how many of them are displayed. With no range set, the grid shows what it shows today.

The retrieve panel offers five controls: organisation, area, brand, series and fault part code. All of them feed the one parameterised query that the Retrieve and Refresh buttons share. When that query returns a dataset with at least one table, the present code passes the first table straight to the grid under the key held in vDataObj. No step sits between the result and the grid, and none of the five controls deals with a date. A user who wants the changes of one fortnight therefore gets everything and has to search by eye.

The rows carry their change date in the dalter column, probably as a DateTime value. The information needed for narrowing is therefore already on the client by the time the grid is filled. What is missing is a control to express the range and a place in the code where the full result is kept, so that a subset can be shown and the rest brought back later.

I could send the dates to the server as two more query parameters. I decide against that, because the query is stored on the server under an id and takes its parameters by position. Extra values would need a matching change there, and this form cannot make that change alone. It would also mean a round trip for every adjustment, while the wish is to look at the rows already retrieved from different angles.

So the form keeps the whole first table in dtResult, and a new method, ShowResult, becomes the only place that hands data to the grid. DoQuery stores the table and calls ShowResult, and a change to either date calls ShowResult as well. The comment on vDataObj currently says that DoQuery does the handing over, which stops being true, so it has to name ShowResult instead.

For the input I use two standard DateTimePicker controls with their built-in check box. An unchecked picker means that end is open, which gives an optional bound without inventing a special empty date. Both start unchecked, so opening the form and retrieving goes down the same path as before. The picker raises ValueChanged when the user ticks or clears the box as well as when the date moves, so one handler on that event covers every way the range can change.

With both boxes clear, FilterByAlterDate returns the very table it was given, and the grid receives the same object it receives today. The same happens if the result has no dalter column at all: the range is then ignored rather than failing or blanking the grid. Only when a bound is set does the method clone the table structure and import the matching rows, in their original order. The full result is never reduced, so clearing a box brings the hidden rows back without a query.

I considered setting a row filter on the table's default view, which would avoid the copying. That depends on how the grid control treats the table inside SetDataSource, and I would have to verify that first. Passing it a plain DataTable is what the code already does, so a second, smaller table is the safer choice. The price is that a sort chosen by clicking a column header is probably lost when the range changes.

The comparison works on whole days. Change dates may well carry a time, and a user who picks the fifteenth as the last day expects a change made that afternoon to be included. Taking the Date part of both the row value and the picker value makes both ends inclusive. An open start becomes DateTime.MinValue and an open end becomes DateTime.MaxValue, so one pair of comparisons serves every combination.

Take three rows dated 1 March 2013 at 09:00, 15 March 2013 at 16:30 and 2 April 2013 at 08:00. Today all three go to the grid and there is no way to say otherwise. With the start at 1 March and the end at 15 March, the new code shows the first two, and the text beside the pickers reads 2 / 3. With only the start set, at 2 April, it shows the last row and reads 1 / 3. With both boxes cleared, all three return and the text is empty.

A user can set the start later than the end, often just in passing while moving both dates. Correcting the other picker automatically would overwrite a date the user chose, and it would raise the change event again from inside its own handler. I prefer to read the two dates as the two edges of the range in whichever order they stand. Entering 15 March and then 1 March gives the same two rows as the proper order, and neither picker changes under the user's hands.

A row whose dalter value is not a DateTime, such as a database null, has no place in any range, so it is hidden as soon as a bound is set and comes back when both are cleared. Rows marked as deleted are skipped as well, since reading a value from such a row throws. This form does not delete rows in the places I am changing, but the unfiltered grid is bound to the kept table itself, so I would rather not rely on that.

The bounds stay in force across a new retrieve, which is sensible when a user changes the brand and keeps looking at the same month. It does carry a risk: an empty grid could be mistaken for an empty result. That is why the count matters. A text such as 0 / 40 says plainly that rows exist and the range hides them. It appears only while a range is actually applied, so the ordinary screen gains no extra text. When a query yields no table, neither the kept result nor the grid is touched, so the two stay in step.

In the layout, the third line of the retrieve panel has room to the right of the fault part picker, so the date controls go there, with their tab order following the existing fields. The count reaches further right than the area and series combos do, so its place relative to btnRetrieve has to be checked on a running form. The caption is an ordinary Label with fixed text, because the framework's own controls take their captions from a language table and a new entry there is beyond this form. The comments that count the form's controls or name the front-most one also need to follow.

A test should pin down the unbounded case first: the grid gets every row and the count stays blank. After that come each bound alone, both together, the same pair reversed, a late-evening row on the last day, a row with a null date, and a result without a dalter column. It should also change a date before anything has been retrieved, where ShowResult has to return without touching the grid. Finally, it should clear the range after narrowing and confirm that all the rows come back while the query has run only once.

@@ -5,7 +5,8 @@
  * service-area lookup the Load handler binds. The filter combos cascade: an area change rebinds
  * the brand list, and a brand change rebinds the series list. The Retrieve button and the toolbar
  * Refresh button both run one parameterised query into the grid, and double-clicking a row opens a
- * detail form for that row's fault part code.
+ * detail form for that row's fault part code. A change date range, applied on the client, narrows
+ * the retrieved rows without running the query again.
  */
 namespace QUADEDOR.SVC09
 { 
@@ -29,13 +30,13 @@
 
     /// <summary>
     /// The grid, toolbar and retrieve-panel controls (dgvMaintain, btnRetrieve, gpbRetrieve and the
-    /// layout panels) come from the DGMF base; only the five filter controls are declared in this
-    /// class.
+    /// layout panels) come from the DGMF base; only the five filter controls and the change date
+    /// range controls are declared in this class.
     /// </summary>
     public class UI_SVC_9578 : SOLRIFEN.UI.TemplateForms.DGMF
     {
         /// <summary>
-        /// Key under which DoQuery hands the result table to the grid; it matches the form name.
+        /// Key under which ShowResult hands the rows to the grid; it matches the form name.
         /// </summary>
         string vDataObj = "UI_SVC_9578";
         public UI_SVC_9578()
@@ -63,6 +64,17 @@
 
         //服务总部
         decimal nSvcHq = 0;
+
+        /// <summary>
+        /// Result column holding the change date that the date range is compared with.
+        /// </summary>
+        private const string vAlterDateCol = "dalter";
+
+        /// <summary>
+        /// All rows of the last query that returned a table, before the change date range is
+        /// applied; null until there has been one.
+        /// </summary>
+        DataTable dtResult = null;
 
         /// <summary>
         /// Role detection runs here, before Load, because BindingControlDataSource reads the role
@@ -77,6 +89,9 @@
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
             this.cobNSvcArea.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobNSvcArea_ComboxSelectChange);
             this.cobNBrand.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobNBrand_ComboxSelectChange);
+            // ValueChanged is also raised when the user ticks or clears a picker's check box.
+            this.dtpAlterFrom.ValueChanged += new EventHandler(dtpAlterRange_ValueChanged);
+            this.dtpAlterTo.ValueChanged += new EventHandler(dtpAlterRange_ValueChanged);
         }
 
         /// <summary>
@@ -355,10 +370,12 @@
             }
 
             // A null result, or one with no tables, also leaves the grid untouched; only the first
-            // table is ever shown.
+            // table is ever shown. It is kept whole so that the change date range can be altered
+            // later without another query.
             if (ds != null && ds.Tables.Count > 0)
             {
-                dgvMaintain.SetDataSource(vDataObj, ds.Tables[0]);
+                dtResult = ds.Tables[0];
+                ShowResult();
             }
             return falg;
         }
@@ -401,6 +418,124 @@
         }
         #endregion
 
+        #region 变更日期范围
+
+        /// <summary>
+        /// 变更日期范围改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtpAlterRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Works on the rows already retrieved; the server is not asked again.
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Shows the kept result in the grid, narrowed to the change date range, and next to the
+        /// range how many of the retrieved rows are displayed.
+        /// </summary>
+        private void ShowResult()
+        {
+            // Nothing has been retrieved yet, so there is nothing to narrow.
+            if (dtResult == null)
+            {
+                return;
+            }
+
+            DataTable dtShown = FilterByAlterDate(dtResult);
+            dgvMaintain.SetDataSource(vDataObj, dtShown);
+
+            // The same table comes back when no range was applied; the count would say nothing
+            // then.
+            if (dtShown == dtResult)
+            {
+                lblAlterCount.Text = string.Empty;
+            }
+            else
+            {
+                lblAlterCount.Text = string.Format("{0} / {1}", dtShown.Rows.Count, dtResult.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose change date lies in the selected range. The source table is
+        /// never altered; it is returned as it is when no range is set or when it has no change
+        /// date column.
+        /// </summary>
+        /// <param name="dtSource"></param>
+        /// <returns></returns>
+        private DataTable FilterByAlterDate(DataTable dtSource)
+        {
+            if (!dtpAlterFrom.Checked && !dtpAlterTo.Checked)
+            {
+                return dtSource;
+            }
+            if (!dtSource.Columns.Contains(vAlterDateCol))
+            {
+                return dtSource;
+            }
+
+            DateTime dFrom;
+            DateTime dTo;
+            GetAlterRange(out dFrom, out dTo);
+
+            DataTable dtShown = dtSource.Clone();
+            foreach (DataRow row in dtSource.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (IsInAlterRange(row[vAlterDateCol], dFrom, dTo))
+                {
+                    dtShown.ImportRow(row);
+                }
+            }
+            return dtShown;
+        }
+
+        /// <summary>
+        /// Reads the first and last day of the range from the pickers; an unchecked picker leaves
+        /// its end open.
+        /// </summary>
+        /// <param name="dFrom"></param>
+        /// <param name="dTo"></param>
+        private void GetAlterRange(out DateTime dFrom, out DateTime dTo)
+        {
+            dFrom = dtpAlterFrom.Checked ? dtpAlterFrom.Value.Date : DateTime.MinValue;
+            dTo = dtpAlterTo.Checked ? dtpAlterTo.Value.Date : DateTime.MaxValue;
+
+            // Dates entered the wrong way round still name the same two edges, so they are
+            // exchanged here and the pickers keep what the user chose.
+            if (dFrom > dTo)
+            {
+                DateTime dTemp = dFrom;
+                dFrom = dTo;
+                dTo = dTemp;
+            }
+        }
+
+        /// <summary>
+        /// Whole days are compared, so a change made at any time on the first or last day counts.
+        /// A row without a change date belongs to no range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dFrom"></param>
+        /// <param name="dTo"></param>
+        /// <returns></returns>
+        private bool IsInAlterRange(object value, DateTime dFrom, DateTime dTo)
+        {
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+            DateTime dAlter = ((DateTime)value).Date;
+            return dAlter >= dFrom && dAlter <= dTo;
+        }
+        #endregion
+
         #region 查看明细
 
         private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -450,8 +585,9 @@
 
         /// <summary>
         /// Creates the five filter controls, places them in the retrieve group box and sets each
-        /// one's label, language table and column, size and position. The SetChildIndex(…, 0) calls
-        /// run in sequence, so the last one, qsNSpa, ends up at the front of the z-order.
+        /// one's label, language table and column, size and position. The change date range
+        /// controls are plain Windows Forms controls with fixed text. The SetChildIndex(…, 0) calls
+        /// run in sequence, so the last one, lblAlterCount, ends up at the front of the z-order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,6 +596,11 @@
             this.cobNBrand = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.qsNSvcOrg = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.cobNSvcArea = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.lblAlterDate = new System.Windows.Forms.Label();
+            this.dtpAlterFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblAlterTo = new System.Windows.Forms.Label();
+            this.dtpAlterTo = new System.Windows.Forms.DateTimePicker();
+            this.lblAlterCount = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -484,12 +625,22 @@
             this.gpbRetrieve.Controls.Add(this.cobNBrand);
             this.gpbRetrieve.Controls.Add(this.qsNSvcOrg);
             this.gpbRetrieve.Controls.Add(this.cobNSvcArea);
+            this.gpbRetrieve.Controls.Add(this.lblAlterDate);
+            this.gpbRetrieve.Controls.Add(this.dtpAlterFrom);
+            this.gpbRetrieve.Controls.Add(this.lblAlterTo);
+            this.gpbRetrieve.Controls.Add(this.dtpAlterTo);
+            this.gpbRetrieve.Controls.Add(this.lblAlterCount);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobNSvcArea, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsNSvcOrg, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobNBrand, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobNSvcSeries, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsNSpa, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.lblAlterDate, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.dtpAlterFrom, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.lblAlterTo, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.dtpAlterTo, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.lblAlterCount, 0);
             // 
             // dgvMaintain
             // 
@@ -626,6 +777,52 @@
             this.cobNSvcArea.TabIndex = 28;
             this.cobNSvcArea.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // lblAlterDate
+            // 
+            this.lblAlterDate.Location = new System.Drawing.Point(341, 66);
+            this.lblAlterDate.Name = "lblAlterDate";
+            this.lblAlterDate.Size = new System.Drawing.Size(58, 27);
+            this.lblAlterDate.TabIndex = 33;
+            this.lblAlterDate.Text = "变更日期";
+            this.lblAlterDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dtpAlterFrom
+            // 
+            this.dtpAlterFrom.Checked = false;
+            this.dtpAlterFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpAlterFrom.Location = new System.Drawing.Point(401, 69);
+            this.dtpAlterFrom.Name = "dtpAlterFrom";
+            this.dtpAlterFrom.ShowCheckBox = true;
+            this.dtpAlterFrom.Size = new System.Drawing.Size(110, 21);
+            this.dtpAlterFrom.TabIndex = 34;
+            // 
+            // lblAlterTo
+            // 
+            this.lblAlterTo.Location = new System.Drawing.Point(512, 66);
+            this.lblAlterTo.Name = "lblAlterTo";
+            this.lblAlterTo.Size = new System.Drawing.Size(14, 27);
+            this.lblAlterTo.TabIndex = 35;
+            this.lblAlterTo.Text = "-";
+            this.lblAlterTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // dtpAlterTo
+            // 
+            this.dtpAlterTo.Checked = false;
+            this.dtpAlterTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpAlterTo.Location = new System.Drawing.Point(527, 69);
+            this.dtpAlterTo.Name = "dtpAlterTo";
+            this.dtpAlterTo.ShowCheckBox = true;
+            this.dtpAlterTo.Size = new System.Drawing.Size(110, 21);
+            this.dtpAlterTo.TabIndex = 36;
+            // 
+            // lblAlterCount
+            // 
+            this.lblAlterCount.Location = new System.Drawing.Point(641, 66);
+            this.lblAlterCount.Name = "lblAlterCount";
+            this.lblAlterCount.Size = new System.Drawing.Size(80, 27);
+            this.lblAlterCount.TabIndex = 37;
+            this.lblAlterCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_SVC_9578
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -660,6 +857,16 @@
         private SOLRIFEN.UI.UserControls.QuickSelect qsNSvcOrg;
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobNSvcArea;
 
+        /// <summary>
+        /// Change date range, read by FilterByAlterDate and not sent to the query; lblAlterCount
+        /// shows the displayed and the retrieved number of rows while a range is applied.
+        /// </summary>
+        private System.Windows.Forms.Label lblAlterDate;
+        private System.Windows.Forms.DateTimePicker dtpAlterFrom;
+        private System.Windows.Forms.Label lblAlterTo;
+        private System.Windows.Forms.DateTimePicker dtpAlterTo;
+        private System.Windows.Forms.Label lblAlterCount;
+
         #endregion
     }
 }
